Every time a player picks a route, the game-play help dialog appears first, and the route only loads (or the buy pop-up only opens) after that dialog is closed. For returning players this is an extra tap on every single route choice, with nothing new to read. Please add an inspector option so the help dialog is shown only until the player has dismissed it once, remembered across sessions. There should also be a way for a settings or help button to bring the dialog back. With the option off, nothing should change.

Today SelectPath hides the top banner, removes and re-adds showPathSelection on GamePlayHelp.mDialogExitEvent, and calls GamePlayHelp.showGamePlayHelp. Nothing else moves the player forward: showPathSelection only runs when that exit event fires. So every route choice goes through the help dialog, whether it is the first time or the hundredth. The header comment states the same flow: choosing a route first shows a help dialog, and when it exits the route loads or the buy pop-up opens.

I want the dialog to keep its role as onboarding, without standing in the way of every later choice. The natural place to decide is SelectPath itself, because that is where the dialog gets requested. If the help has been seen and the option is on, SelectPath can call showPathSelection directly. That method already does all the right things after the dialog: it shows the banner again, and then either loads GamePlay for an unlocked route or sets up and opens the buy pop-up. Calling it directly reuses that whole branch without copying it.

The other candidate is to leave SelectPath alone and let the dialog close itself at once. That would depend on how GamePlayHelp behaves internally, which probably lies outside this class, and it would still flash the dialog. It would also fire the exit event in a way other listeners might not expect. Skipping the call in SelectPath keeps the change inside this screen.

I also have to decide when the help counts as seen. The honest point is when the player has dismissed it, and that is exactly when showPathSelection runs as the exit handler. So showPathSelection records a HelpSeenKey preference as 1 the first time it runs, and keeps a _HelpSeen copy in memory so it does not write again on later calls. Start reads the preference into _HelpSeen right after LoadTexture, alongside the other PlayerPrefs reads. I record the flag whether or not the option is on. That way, switching the option on later immediately benefits players who have already read the help. It is a new key, so no existing saved value changes meaning.

On the event handler: the current code unsubscribes and then subscribes, so the handler is attached at most once. I keep the unsubscribe before the new branch. In the skip path I return before subscribing, so no handler is left attached that could fire if the help dialog is opened from somewhere else. In the normal path the sequence stays -= then +=, so behaviour with the option off is the same as now. The banner is still hidden at the top of SelectPath. In the skip path showPathSelection shows it again right away, so the existing comment about the banner stays true.

The option is a serialized bool, _ShowHelpOnlyOnce, and it defaults to false, so scenes that do not touch it behave exactly as before. The only new side effect in that case is one PlayerPrefs write the first time the dialog is dismissed. For bringing the help back I add a small public ResetGamePlayHelp method. It clears _HelpSeen and deletes the key, so the next route choice shows the dialog again. It is meant to be wired to a button, the same way SelectPath and the free-unlock handlers are attached to buttons elsewhere.

Here is an example with the option on and a fresh install. The HelpSeenKey preference reads 0, so _HelpSeen is false. The first tap on a route hides the banner and shows the help. When the player closes it, showPathSelection sets the key to 1 and then, for route 0, which Start always marks unlocked, saves SelectedPath and loads GamePlay. On the next visit to this scene, Start reads 1, and a tap on a locked route goes straight to CheckValue and the buy pop-up with no dialog in between. Today both taps would show the dialog.

With the option off, the same two taps both show the dialog, exactly as now. The key is still set to 1 after the first dismissal. After ResetGamePlayHelp with the option on, the next tap shows the dialog once more, and dismissing it sets the key again.

Edge cases: OnGUI returns early while GamePlayHelp.mGamePlayHelp is active. In the skip path that object is never activated, so drawing carries on normally. If the saved route is locked, the skip path opens the pop-up just as the exit event would have. A test should pin down four things. With the option off, SelectPath always calls showGamePlayHelp. With the option on and the key set, showPathSelection runs without the dialog and the exit event has no handler from this screen. The key is written after the first dismissal. ResetGamePlayHelp makes the dialog appear again.

Finally, the header comment needs a clause saying the dialog can be limited to the first choice. The comment above the event wiring needs to explain that the -= also leaves nothing behind when the help is skipped. The showPathSelection summary needs a sentence saying it records that the help was seen.

@@ -5,6 +5,7 @@
  * state and handles Escape, or, while the buy pop-up is open, hands the frame to that pop-up;
  * OnGUI likewise draws either the route name and coins or the pop-up. Choosing a route first shows
  * a help dialog; when it exits, the route loads if it is unlocked, otherwise the buy pop-up opens.
+ * With _ShowHelpOnlyOnce set, the dialog is skipped once the player has dismissed it before.
  * GameModel.minButtonNum is the shared index of the current route.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
     private AudioPlayer1 _AudioPlayer;
     [SerializeField]
     private GUISkin _GuiSkin;
+    /// <summary>
+    /// When set, the help dialog before a route is shown only until the player has dismissed it
+    /// once; later choices go straight to the route or the buy pop-up. Off by default, which keeps
+    /// the dialog before every choice.
+    /// </summary>
+    [SerializeField]
+    private bool _ShowHelpOnlyOnce = false;
+    /// <summary>
+    /// Preference key that records, as 1, that the help dialog has been dismissed.
+    /// </summary>
+    private const string HelpSeenKey = "PathHelpSeen";
+    private bool _HelpSeen;
     private GUIStyle _SpeedStyle;
     /// <summary>
     /// Copy of the TotalCoins preference, re-read every frame while the buy pop-up is closed and
@@ -60,6 +73,7 @@
         GameObject AudioObject = GameObject.FindGameObjectWithTag("AudioPlayer");
         _AudioPlayer = AudioObject.GetComponent<AudioPlayer1>();
         LoadTexture();
+        _HelpSeen = PlayerPrefs.GetInt(HelpSeenKey, 0) == 1;
         _Coins = PlayerPrefs.GetInt("TotalCoins");
         // A Path key that was never saved reads 0, so a route counts as locked until its key holds
         // 1.
@@ -228,20 +242,44 @@
     {
         // The banner stays hidden while the help dialog is up; showPathSelection shows it again.
         InitializeAddHandler._GoogleBannerTopAd.HideGoogleBanner();
-        // The route is taken only after the help dialog closes; the handler is added once, however
-        // often the button is pressed.
+        // The handler is removed first, so it is added at most once however often the button is
+        // pressed, and none is left behind when the help is skipped.
         GamePlayHelp.mDialogExitEvent -= showPathSelection;
+        if (_ShowHelpOnlyOnce && _HelpSeen)
+        {
+            // The help has been dismissed before, so the route is taken straight away.
+            showPathSelection();
+            return;
+        }
+        // The route is taken only after the help dialog closes.
         GamePlayHelp.mDialogExitEvent += showPathSelection;
         GamePlayHelp.showGamePlayHelp();
     }
 
     /// <summary>
+    /// Forgets that the help dialog was seen, so the next route choice shows it again even when
+    /// _ShowHelpOnlyOnce is set. Meant for a settings or help button.
+    /// </summary>
+    public void ResetGamePlayHelp()
+    {
+        _HelpSeen = false;
+        PlayerPrefs.DeleteKey(HelpSeenKey);
+    }
+
+    /// <summary>
     /// If the current route's lock flag is 1, the route is saved as SelectedPath, the scene is
     /// marked as loading and GamePlay loads. Otherwise the buy pop-up is set up for that route and
-    /// opened, after which Update and OnGUI hand over to it.
+    /// opened, after which Update and OnGUI hand over to it. The first call also records that the
+    /// help dialog has been seen.
     /// </summary>
     public void showPathSelection()
     {
+        // Reaching here means the help was shown and dismissed, or skipped because it had been.
+        if (!_HelpSeen)
+        {
+            _HelpSeen = true;
+            PlayerPrefs.SetInt(HelpSeenKey, 1);
+        }
         InitializeAddHandler._GoogleBannerTopAd.ShowGoogleBannerAdd();
         if (GameModel._mLockPath[GameModel.minButtonNum] == 1)
         {
